The action that builds reply and forward drafts is hard to follow. To learn what one kind of draft contains, a reader has to combine several separate conditions on the action type, each of which covers some of the four kinds. The quoted header lines also repeat the same label, colon and line break pattern five times, so a format change has to be made in every one of them. Make each kind of draft readable in one place and state the header line format once. Subjects, recipients, quoted text, attachments and their order must stay exactly as they are.

The heart of this is DoWork. It opens the mail, then decides what goes into the draft through a chain of conditions on actionType. The first computes a local called reply and uses it for the subject prefix and the recipients. Inside that, another looks for ReplyAll. A third separates Forward from everything else, and a fourth picks out ForwardAndEdit. None of this is wrong, but no single spot says what a given kind of draft looks like.

The edited forward shows the cost best. To find out what it produces, I have to see that reply is false, so the prefix is "FW: " and no recipient is added. Then I have to see that it is not Forward, so it lands in the else branch and quotes the mail, and finally that it matches the last condition and carries the attachments. That is four facts from three conditions, one of them a negative. The else branch is the weak point: it means "reply, reply all or edited forward" without saying so.

The second awkward spot is _Quote. The From, Sent, To, CC and Subject lines each join a label, ": ", a value and "\r\n" by hand. The subject line differs slightly, because it ends in "\r\n\r\n" to leave an empty line before the body text. That difference hides at the end of a long expression, and the shared format is written out five times.

For DoWork I want a switch on actionType with one section for each distinct result. Reply and ReplyAll share a section, since they differ only in who receives the mail: prefix "RE: ", recipients, quote. Forward sets the "FW: " prefix and attaches the saved original. ForwardAndEdit sets the same prefix, quotes, and adds the attachments. The price is that the "FW: " subject assignment appears twice and the quote assignment twice. I accept that, because each section then reads as a full description of its draft, and the repeated parts are single statements.

The other route would be virtual methods, with each kind of action overriding its own part. ActionReply and ActionEditAndForward already derive from ActionReplyAndForward, so it is tempting. But it would spread the four descriptions over several files and need changes in the subclasses, which probably just choose a value for the protected actionType. Leaving that field as the only selector, and reading it when the work runs, keeps the subclasses working untouched.

Two pieces are bulky enough to move out of the switch. The recipients go into _AddRecipients, which takes the draft, adds the sender to To, and for ReplyAll adds the original To and CC lists. The order within To has to stay sender, then the original To list, because _AddAddresses only adds addresses not yet in the list it is given, so whoever comes first decides where in To a duplicate ends up. The attachment loop goes into _AddAttachments. The original mail of a plain forward stays inline, since it takes three statements and needs the folder that DoWork has already created.

In the attachment loop, one detail must survive the move: every attachment is saved into a folder of its own from TempFolder.CreateFolder, not into the folder of the draft. That lets two attachments with the same file name exist side by side. It would be easy to pass the draft folder along while tidying, and that would let the second file collide with the first. I keep the call inside the loop, and the comment on the method says why.

For the quote, a small _AppendHeaderLine takes the builder, the label and the value. The value is typed as object because the sender and the address lists are passed as they are today, not as strings; string concatenation turns them into text in the same way as before. The submit time is still formatted with AppContext.DateFormat by the caller, and the conditions on HasSubmitTime and the CC count stay where they are. The extra line break after the subject becomes its own Append, so the empty line is visible as a deliberate step.

The declaration of _AddAddresses also spells out System.Collections.Generic in the middle of its parameter list. Importing the namespace shortens it to the type name, which makes the signature as easy to read as the others around it. The localizer labels keep their qualified names; another Localizer may well be in reach from this namespace, and shortening them brings nothing worth that risk.

Take a mail with the subject "Budget" and two attachments. Under ForwardAndEdit the present conditions give reply as false, the subject "FW: Budget", no recipients, the quote as text and two attachments. In the new form the ForwardAndEdit section sets "FW: Budget", the quote and the same two attachments in index order. Under ReplyAll both forms give "RE: Budget", the sender followed by the original To list, the CC list in Cc, the quote, and no attachments.

For the header lines, suppose the subject label reads "Subject". Today the last header expression yields "Subject: Budget\r\n\r\n". The new helper yields "Subject: Budget\r\n", and the Append after it adds the second "\r\n", so the text is identical. With an empty CC list the CC line is absent both ways, and a mail without a submit time still has no Sent line.

One difference exists only in theory. A value of actionType outside the four names currently falls through to a "FW: " subject with a quote, whereas the switch would leave the draft empty. The conditions name Reply, ReplyAll, Forward and ForwardAndEdit, and those are all the kinds this action deals in, so I add no default section. A test should pin down, for each of the four, the subject, the To and Cc lists, the text and the attachment names, with one mail holding two attachments of the same name and one lacking both CC and submit time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,37 +44,25 @@
             BodyBuilder builder = new BodyBuilder();
             using (MailItem mail = new MailItem(_header))
             {
-                bool reply = actionType == ActionType.Reply || actionType == ActionType.ReplyAll;
-                draft.Subject = _Prefixed(reply ? "RE: " : "FW: ");
-                if (reply)
+                switch (actionType)
                 {
-                    _AddAddresses(draft.To, new[] { _header.From });
-                    if (actionType == ActionType.ReplyAll)
-                    {
-                        _AddAddresses(draft.To, _header.To);
-                        _AddAddresses(draft.Cc, _header.CC);
-                    }
-                }
-
-                if (actionType == ActionType.Forward)
-                {
-                    string original = Path.Combine(folder, "original.eml");
-                    mail.SaveToEML(original);
-                    builder.Attachments.Add(original);
-                }
-                else
-                {
-                    builder.TextBody = _Quote(mail);
-                }
-
-                if (actionType == ActionType.ForwardAndEdit)
-                {
-                    for (int i = 0; i < mail.AttachmentCount; i++)
-                    {
-                        string path = Path.Combine(TempFolder.CreateFolder(), mail.GetAttachmentFileName(i));
-                        mail.SaveAttachment(i, path);
-                        builder.Attachments.Add(path);
-                    }
+                    case ActionType.Reply:
+                    case ActionType.ReplyAll:
+                        draft.Subject = _Prefixed("RE: ");
+                        _AddRecipients(draft);
+                        builder.TextBody = _Quote(mail);
+                        break;
+                    case ActionType.Forward:
+                        draft.Subject = _Prefixed("FW: ");
+                        string original = Path.Combine(folder, "original.eml");
+                        mail.SaveToEML(original);
+                        builder.Attachments.Add(original);
+                        break;
+                    case ActionType.ForwardAndEdit:
+                        draft.Subject = _Prefixed("FW: ");
+                        builder.TextBody = _Quote(mail);
+                        _AddAttachments(builder, mail);
+                        break;
                 }
             }
             draft.Body = builder.ToMessageBody();
@@ -81,6 +70,28 @@
             string draftPath = Path.Combine(folder, "draft.eml");
             draft.WriteTo(draftPath);
             ShellExecute.Open(draftPath);
+        }
+
+        /// <summary>Addresses a reply to the sender, reply all also to the other recipients.</summary>
+        private void _AddRecipients(MimeMessage draft)
+        {
+            _AddAddresses(draft.To, new[] { _header.From });
+            if (actionType == ActionType.ReplyAll)
+            {
+                _AddAddresses(draft.To, _header.To);
+                _AddAddresses(draft.Cc, _header.CC);
+            }
+        }
+
+        /// <summary>Adds the mail's attachments, each saved in its own folder as names may repeat.</summary>
+        private static void _AddAttachments(BodyBuilder builder, MailItem mail)
+        {
+            for (int i = 0; i < mail.AttachmentCount; i++)
+            {
+                string path = Path.Combine(TempFolder.CreateFolder(), mail.GetAttachmentFileName(i));
+                mail.SaveAttachment(i, path);
+                builder.Attachments.Add(path);
+            }
         }
 
         /// <summary>The subject with the prefix, unless it already starts with it.</summary>
@@ -91,7 +102,7 @@
         }
 
         /// <summary>Adds the addresses not yet in the list.</summary>
-        private static void _AddAddresses(InternetAddressList list, System.Collections.Generic.IEnumerable<MailAddress> addresses)
+        private static void _AddAddresses(InternetAddressList list, IEnumerable<MailAddress> addresses)
         {
             foreach (MailAddress a in addresses)
             {
@@ -100,18 +111,25 @@
             }
         }
 
+        /// <summary>Appends one header line of the quote.</summary>
+        private static void _AppendHeaderLine(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label + ": " + value + "\r\n");
+        }
+
         /// <summary>The original's header lines and its text below an empty line for the answer.</summary>
         private string _Quote(IMailItem mail)
         {
             var sb = new StringBuilder();
             sb.Append("\r\n\r\n-----Original Message-----\r\n");
-            sb.Append(Zaltenor.Mail.Localizer.HtmlHeader_From + ": " + _header.From + "\r\n");
+            _AppendHeaderLine(sb, Zaltenor.Mail.Localizer.HtmlHeader_From, _header.From);
             if (_header.HasSubmitTime)
-                sb.Append(Zaltenor.Mail.Localizer.HtmlHeader_Sent + ": " + _header.SubmitTime.ToString(AppContext.DateFormat) + "\r\n");
-            sb.Append(Zaltenor.Mail.Localizer.HtmlHeader_To + ": " + _header.To + "\r\n");
+                _AppendHeaderLine(sb, Zaltenor.Mail.Localizer.HtmlHeader_Sent, _header.SubmitTime.ToString(AppContext.DateFormat));
+            _AppendHeaderLine(sb, Zaltenor.Mail.Localizer.HtmlHeader_To, _header.To);
             if (_header.CC.Count > 0)
-                sb.Append(Zaltenor.Mail.Localizer.HtmlHeader_CC + ": " + _header.CC + "\r\n");
-            sb.Append(Zaltenor.Mail.Localizer.HtmlHeader_Subject + ": " + _header.Subject + "\r\n\r\n");
+                _AppendHeaderLine(sb, Zaltenor.Mail.Localizer.HtmlHeader_CC, _header.CC);
+            _AppendHeaderLine(sb, Zaltenor.Mail.Localizer.HtmlHeader_Subject, _header.Subject);
+            sb.Append("\r\n");
             sb.Append(mail.BodyAsPlainText);
             return sb.ToString();
         }
